RemotingSnapshotBrowser never closes the repository enumerators it opens. Calling Initialise again just forgets the old ones, and Dispose releases only the repository, so anything those enumerators hold stays open. Each should be closed once it is exhausted, when the browser moves to another path, and before the repository goes away. After Dispose, paging should report an ended listing.

The group and group file pages can also come back empty because time ran out, which looks like the end. As with child items, an empty page should only ever mean nothing is left. Order and item contents stay as they are.

The browser keeps four enumerators between calls: groups, folders, files and group files. SetPathEnumerators opens them and the paging methods advance them. Nothing ever calls Dispose on one. Initialise sets the four fields to null, and Dispose goes straight to the repository. IEnumerator<T> is disposable for a reason: a lazily evaluated query keeps its reader open until the enumerator is run to the end or disposed, so dropping the reference leaves the release to chance.

How much this costs depends on what the repository returns. If it hands back materialised lists, disposing their enumerators does nothing and the present code is harmless. If it streams rows, each abandoned listing probably keeps a reader alive. That still has to be checked in the repository implementation, but the browser should not depend on the answer. It asks for the enumerator, so it is the right owner to close it.

The abandoned case is ordinary use. GetChildItems takes a timeout so that a large folder can be read in pieces, and a user who opens another folder halfway through triggers a new Initialise with the old position only partly consumed. Take a folder with three subfolders where one page has returned the first. Today the next Initialise sets _dirEnumerator to null and the enumerator sees zero Dispose calls. With the new code CloseCursors disposes it exactly once before the new path is looked up.

The second weakness is in the deadline rule. GetChildItems continues while ret.Count == 0, whatever the clock says, so its empty list means there is nothing left. GetGroupItems and GetGroupFileItems have no such clause. Their loops check timeout == 0 or the elapsed time before the first MoveNext, so a call that has already used up its budget returns an empty list with groups still waiting. A caller paging until it gets an empty list would stop early.

I should be honest about how often that happens. The stopwatch starts immediately before the loop, so with a sensible positive timeout the first check nearly always passes. It takes a pause between the two, with a very short timeout, to hit it. It is a rare fault, but a silent one: groups would simply be missing from a restore listing. The two rules also have no good reason to differ.

A negative timeout makes the difference deterministic, which is useful for reasoning and for tests. With three groups and a timeout of -1, GetGroupItems today returns an empty list on every call, because elapsed milliseconds are never below -1. With the new code the first three calls return one group each and the fourth returns an empty list. GetChildItems already behaves that way for the same value, so the methods finally agree.

I could add using-style cleanup and one more condition to each loop separately. That would leave four copies of the same deadline expression, plus the handling of exhausted enumerators repeated beside each. The divergence between the loops is exactly what such copies produce. So I prefer one small nested type, PageCursor, that owns an enumerator, knows how to turn a source entry into a listed item, and reads a page under a single rule.

PageCursor takes an IEnumerator<TSource> rather than an IEnumerable<TSource>, so the calls on the repository stay the same expressions, made at the same point in SetPathEnumerators. Opening lazily on the first page would be tempting, since a caller may never ask for groups, but it would move any failure of those calls from Initialise to a later method. That is a separate decision and I leave it alone.

The item builders need care to keep results identical. Folder and file cursors call the existing GetFileSystemItem overloads with _predicate, so selection state and the filter flag are computed as before. Group items still have SelectionState written onto the repository object itself. Group files still carry the full path, default attributes, ticks and size, with no selection lookup. The last two move into BuildGroupItem and BuildGroupFileItem, because the loops that held them disappear.

Folders whose name begins with the device-style prefix still come back as null from the builder, and the cursor skips nulls without counting them. A run of such folders at the start of a page therefore keeps reading past the deadline until something real turns up, as the folder loop does now. Files still share the stopwatch with folders: if folders use up the time and the page holds at least one item, the file cursor does not advance in that call.

When MoveNext returns false the cursor closes its enumerator at once and clears its reference, so a fully read listing holds nothing while the user looks at it. Later calls find no source and add nothing, which gives the same empty list that asking a finished enumerator gives. Disposing the cursor again after that is harmless, so CloseCursors does not need to know which listings ran to the end.

In Dispose the order matters. The enumerators probably read through the repository, so they have to be closed first. Closing one may throw, though, and that must not stop the repository from being released, hence the try and finally. CloseCursors also clears all four fields before it closes anything, so a failure there never leaves a stale position behind. Before Initialise there are no cursors and no repository, and Dispose still does nothing.

One consequence is visible to callers. Paging after Dispose today advances whatever enumerator is left, with a result that depends on the repository. Afterwards the fields are null, so an initialised browser returns an empty page, the usual sign that a listing is over. I would not throw there, since _initialised deliberately survives Dispose. Elsewhere the program registers this class with a Unity container and resolves it from there, so I add no constructor, and the public signatures stay as they are.

Tests should use a fake repository whose enumerators count their Dispose calls. They should pin one close after exhaustion, one after re-initialising mid-listing, and closing before the repository on Dispose, with the repository released even when a cursor throws. A timeout of -1 should give one group or group file per call and an empty list only at the end. A timeout of 0 should still return everything in a single page, folders before files, with prefixed folders absent.

@@ -1,8 +1,9 @@
 /*
  * Pages through restorable backup content held in a client items repository: folders and files
- * under a path, plus groups and the files of a group, each from its own enumerator. Initialise
- * resets all four enumerators and resolves the path to a folder id and a group id, and the paging
- * methods then advance those cursors across calls. Every public query except Dispose throws
+ * under a path, plus groups and the files of a group, each from its own cursor. Initialise closes
+ * the previous cursors and resolves the path to a folder id and a group id, and the paging methods
+ * then advance the new cursors across calls. A paging call returns an empty list only when its
+ * listing has ended, never because time ran out. Every public query except Dispose throws
  * InvalidOperationException until Initialise has run. Items get their selection state from the
  * SelectionManager, and folder and file items are flagged when the predicate rejects them.
  */
@@ -30,12 +31,12 @@
     {
         /// <summary>
         /// Cursors kept between calls; a null cursor means that category has nothing to list for
-        /// the current path.
-        /// </summary>
-        private IEnumerator<GroupItem> _groupEnumerator;
-        private IEnumerator<IDirectoryInfo> _dirEnumerator;
-        private IEnumerator<IFileInfo> _fileEnumerator;
-        private IEnumerator<IFileInfo> _groupFileEnumerator;
+        /// the current path, or that the browser has been disposed.
+        /// </summary>
+        private PageCursor<GroupItem, GroupItem> _groupCursor;
+        private PageCursor<IDirectoryInfo, FileSystemItem> _dirCursor;
+        private PageCursor<IFileInfo, FileSystemItem> _fileCursor;
+        private PageCursor<IFileInfo, FileItem> _groupFileCursor;
 
         private SelectionManager _selectionManager;
         private IClientItemsRepository _repository;
@@ -52,10 +53,7 @@
             _predicate = predicate;
             // Clearing first matters on re-initialisation: if the new path does not resolve, all
             // cursors stay null instead of continuing the previous path's listing.
-            _fileEnumerator = null;
-            _groupFileEnumerator = null;
-            _dirEnumerator = null;
-            _groupEnumerator = null;
+            CloseCursors();
             SetPathEnumerators(path);
             _initialised = true;
         }
@@ -81,16 +79,24 @@
 
             // Groups and group files are queried for whatever groupId resolved, including null
             // when the path is empty or resolves only to a folder.
-            _groupEnumerator = _repository.GetRestorableGroupsByParentId(groupId).GetEnumerator();
-            _groupFileEnumerator = _repository.GetRestorableFilesForGroupId(groupId).GetEnumerator();
+            _groupCursor = new PageCursor<GroupItem, GroupItem>(
+                _repository.GetRestorableGroupsByParentId(groupId).GetEnumerator(),
+                BuildGroupItem);
+            _groupFileCursor = new PageCursor<IFileInfo, FileItem>(
+                _repository.GetRestorableFilesForGroupId(groupId).GetEnumerator(),
+                BuildGroupFileItem);
             if (parentId != null || string.IsNullOrEmpty(path))
             {
-                _dirEnumerator = _repository.GetRestorableFoldersByParentId(parentId).GetEnumerator();
+                _dirCursor = new PageCursor<IDirectoryInfo, FileSystemItem>(
+                    _repository.GetRestorableFoldersByParentId(parentId).GetEnumerator(),
+                    dir => GetFileSystemItem(dir, _predicate));
             }
             if (parentId != null)
             {
                 // The cast cannot fail because parentId was just checked for null.
-                _fileEnumerator = _repository.GetRestorableFilesByParentId((long)parentId).GetEnumerator();
+                _fileCursor = new PageCursor<IFileInfo, FileSystemItem>(
+                    _repository.GetRestorableFilesByParentId((long)parentId).GetEnumerator(),
+                    file => GetFileSystemItem(file, _predicate));
             }
         }
 
@@ -99,22 +105,10 @@
             if (!_initialised) { throw new InvalidOperationException("RemotingSnapshotBrowser : Has not been intialised correctly"); }
             var ret = new List<FileSystemItem>();
             var sw = Stopwatch.StartNew();
-            // Both loops guarantee at least one item past the timeout. The file loop
-            // stops at the deadline, so a later call may return only files, and paging ends only
-            // when a call returns an empty list.
-            while (_dirEnumerator != null && (ret.Count == 0 || timeout == 0 || sw.ElapsedMilliseconds < timeout) && _dirEnumerator.MoveNext())
-            {
-                FileSystemItem dir = GetFileSystemItem(_dirEnumerator.Current, _predicate);
-                if (dir != null)
-                {
-                    ret.Add(dir);
-                }
-            }
-            while (_fileEnumerator != null && (ret.Count == 0 || timeout == 0 || sw.ElapsedMilliseconds < timeout) && _fileEnumerator.MoveNext())
-            {
-                FileItem file = GetFileSystemItem(_fileEnumerator.Current, _predicate);
-                if (file != null) { ret.Add(file); }
-            }
+            // Folders come first and files share what is left of the same time budget, so a later
+            // call may return only files. Paging ends only when a call returns an empty list.
+            _dirCursor?.ReadPage(ret, timeout, sw);
+            _fileCursor?.ReadPage(ret, timeout, sw);
             return ret;
         }
 
@@ -153,11 +147,35 @@
             return isRestorableFunc(parentId);
         }
 
+        /// <summary>
+        /// Closes whatever the last Initialise opened. The fields are cleared before anything is
+        /// closed, so a failure while closing never leaves an old listing to page through.
+        /// </summary>
+        private void CloseCursors()
+        {
+            var cursors = new IDisposable[] { _groupCursor, _groupFileCursor, _dirCursor, _fileCursor };
+            _groupCursor = null;
+            _groupFileCursor = null;
+            _dirCursor = null;
+            _fileCursor = null;
+            foreach (IDisposable cursor in cursors)
+            {
+                cursor?.Dispose();
+            }
+        }
+
         public void Dispose()
         {
-            // Disposes the repository passed to Initialise; before Initialise the field is null
-            // and nothing happens.
-            _repository?.Dispose();
+            // The cursors are fed by the repository, so they are closed before it. Before
+            // Initialise all of these fields are null and nothing happens.
+            try
+            {
+                CloseCursors();
+            }
+            finally
+            {
+                _repository?.Dispose();
+            }
         }
 
         public List<GroupItem> GetGroupItems(int timeout)
@@ -165,18 +183,7 @@
             if (!_initialised) { throw new InvalidOperationException("RemotingSnapshotBrowser : Has not been intialised correctly"); }
             var ret = new List<GroupItem>();
             var sw = Stopwatch.StartNew();
-            // Unlike GetChildItems, this loop stops at the deadline even when nothing has been
-            // collected; timeout 0 means no limit.
-            while (_groupEnumerator != null
-                   && (timeout == 0 || sw.ElapsedMilliseconds < timeout)
-                   && _groupEnumerator.MoveNext())
-            {
-                var groupItem = _groupEnumerator.Current;
-                // The selection state is written onto the repository's GroupItem object itself
-                // before it is returned.
-                groupItem.SelectionState = _selectionManager.GetState(groupItem.VirtualPath, FileAttributeType.Group | FileAttributeType.OffsetSeconds);
-                ret.Add(groupItem);
-            }
+            _groupCursor?.ReadPage(ret, timeout, sw);
             return ret;
         }
 
@@ -185,15 +192,7 @@
             if (!_initialised) { throw new InvalidOperationException("RemotingSnapshotBrowser : Has not been intialised correctly"); }
             var ret = new List<FileItem>();
             var sw = Stopwatch.StartNew();
-            while (_groupFileEnumerator != null
-                   && (timeout == 0 || sw.ElapsedMilliseconds < timeout)
-                   && _groupFileEnumerator.MoveNext())
-            {
-                // Group files keep their full path and default attributes, with no selection state
-                // or filter flag, unlike folder files built below, which carry only the file name.
-                var f = new FileItem(_groupFileEnumerator.Current.FullName, default(FileAttributes), _groupFileEnumerator.Current.ModificationDate.Ticks, _groupFileEnumerator.Current.Size);
-                ret.Add(f);
-            }
+            _groupFileCursor?.ReadPage(ret, timeout, sw);
             return ret;
         }
 
@@ -234,6 +233,21 @@
             return FileSystemState.NotAvailable;
         }
 
+        private GroupItem BuildGroupItem(GroupItem groupItem)
+        {
+            // The selection state is written onto the repository's GroupItem object itself
+            // before it is returned.
+            groupItem.SelectionState = _selectionManager.GetState(groupItem.VirtualPath, FileAttributeType.Group | FileAttributeType.OffsetSeconds);
+            return groupItem;
+        }
+
+        private FileItem BuildGroupFileItem(IFileInfo file)
+        {
+            // Group files keep their full path and default attributes, with no selection state
+            // or filter flag, unlike folder files built below, which carry only the file name.
+            return new FileItem(file.FullName, default(FileAttributes), file.ModificationDate.Ticks, file.Size);
+        }
+
         private FileItem GetFileSystemItem(IFileInfo file, Predicate<IFilterable> predicate = null)
         {
             var f = new FileItem(file.FileName, default(FileAttributes), file.ModificationDate.Ticks, file.Size);
@@ -251,7 +265,7 @@
         private FileSystemItem GetFileSystemItem(IDirectoryInfo dir, Predicate<IFilterable> predicate = null)
         {
             // Directories with a \\?\ device-style prefix are left out of the listing.
-            // GetChildItems drops the null, and GetState reports such a folder as NotAvailable.
+            // PageCursor drops the null, and GetState reports such a folder as NotAvailable.
             if (dir.FullName.StartsWith("\\\\?\\")) { return null; } // skip these
             var item = new DirectoryItem(dir.FullName, FileAttributes.Directory, dir.ModificationDate.Ticks);
             // Directory paths are normalized before the selection lookup, while file paths are
@@ -263,5 +277,51 @@
             }
             return item;
         }
+
+        /// <summary>
+        /// Forward-only reader over one category of the listing. It keeps its position between
+        /// pages and owns the enumerator it reads from, which it closes when the category is
+        /// exhausted or when the cursor is disposed, whichever comes first.
+        /// </summary>
+        private sealed class PageCursor<TSource, TItem> : IDisposable where TItem : class
+        {
+            private readonly Func<TSource, TItem> _buildItem;
+            /// <summary>
+            /// Null once the cursor is closed.
+            /// </summary>
+            private IEnumerator<TSource> _source;
+
+            public PageCursor(IEnumerator<TSource> source, Func<TSource, TItem> buildItem)
+            {
+                _source = source;
+                _buildItem = buildItem;
+            }
+
+            /// <summary>
+            /// Appends items to the page until the timeout has passed on the given stopwatch;
+            /// timeout 0 means no limit. An empty page is always read on until it holds one item
+            /// or the source ends. Entries for which no item is built are skipped.
+            /// </summary>
+            public void ReadPage(List<TItem> page, int timeout, Stopwatch sw)
+            {
+                while (_source != null && (page.Count == 0 || timeout == 0 || sw.ElapsedMilliseconds < timeout))
+                {
+                    if (!_source.MoveNext())
+                    {
+                        Dispose();
+                        return;
+                    }
+                    TItem item = _buildItem(_source.Current);
+                    if (item != null) { page.Add(item); }
+                }
+            }
+
+            public void Dispose()
+            {
+                IEnumerator<TSource> source = _source;
+                _source = null;
+                source?.Dispose();
+            }
+        }
     }
 }
